The battle tests barely pin who catches whom. The role-change test checks only that kills and runners' downs each add up to three, the overtime test never looks at which runner went down or by whom, and the CPU chaser test ignores every down except the client's. A catch between teammates, a down credited to the wrong player or a second down of a runner already lying there could all pass. These tests should pin every catch by chaser and runner. A new case, played in both roles, should show teammates can touch safely and opponents are caught once.

The tests I am looking at all turn on one rule, that a chaser near enough to a runner downs it, yet none of them states that rule fully. Each one samples a corner of it. The role-change test adds up counters, the overtime test reads how many downs remain, and the CPU chaser test listens for one particular target. What they leave unsaid is who was allowed to catch whom, and whether the right player got the credit.

The CPU chaser test shows the gap most plainly. Its listener on `OnDown` runs `if (target == 0) downedBy = killer;`, so anything that happens to another entry is dropped on the spot. Suppose entry 1 first downs entry 3, which plays on its own side, and then downs entry 0. The variable ends up as 1, `downedBy % 2` is 1, the unit is a CPU within the distance, and the test passes with a teammate lying on the ground. The variable also holds a single value, so two events for entry 0 in the same step look exactly like one.

The role-change test has a different blind spot. It asserts that `KillGetterCount` sums to 3 over all players and that `DownCount` sums to 3 over the odd entries. Take a hunt where entry 0 catches entries 1 and 3 and entry 2 catches entry 5. The right counters are 2 for entry 0 and 1 for entry 2. If the result info gave all three kills to entry 4, the sum would still be 3 and both assertions would hold. A result screen that praises the wrong player is exactly what this test ought to stop.

The overtime test steers the client to entries 1 and 3, steps away, and later steers to entry 5. It then checks the phases, that `DownRemain` is 0 and that entry 0 is still `Oni`. Nothing in it says that the three downs were those three runners in that order, or that the client is the one credited, although the whole scenario is built around that sequence.

What these tests have in common is the need for a complete record instead of a filtered variable. I want a small nested class, `DownLog`, that subscribes to `OnDown` when it is created and keeps each event as a pair of `Killer` and `Target`, in order. A test opens it at the point from which it cares about downs and asks its question afterwards. Keeping the raw pairs matters: any filter applied in the listener is a decision about what the test is willing to miss.

I considered widening each listener where it stands, say by adding a second variable for unexpected downs. That repeats the same lambda in each test and still leaves everyone to think of the unexpected case. I also considered asserting inside the listener, but a comment elsewhere in this class says the engine prints a script's exception and goes on, so a failed assertion raised during a frame would probably be printed rather than fail the test. Recording first and asserting from the test body avoids that risk altogether.

Two questions come up more than once, so the log answers them itself. `AssertOpponentsOnly` requires the `TeamMember.Team` of the two units in every pair to differ. I compare teams and not roles because the roles swap in the role-change test, while the team of an entry probably stays fixed for the whole battle. `AssertResultCredits` goes through the players of the result info and compares each one's `KillGetterCount` and `DownCount` with what the log holds for that entry.

With the hunt from before, the log holds (0, 1), (0, 3) and (2, 5). Entry 0 is expected to show 2 kills and entry 2 to show 1, so three kills credited to entry 4 now fail at the first player. Entries 1, 3 and 5 are each expected to show one down and the chasers none. I keep both sums of 3, because they fix the total independently of the event, and the log alone could not notice a down that was never announced.

In the overtime test I can be stricter, since the client is the only unit that is steered. The log should equal (0, 1), (0, 3), (0, 5) exactly. Today a battle in which the second down hit the wrong runner would reach `DownRemain` 1 in the same way and carry on unnoticed. The credit check belongs there too, because that battle ends through a different path from the role change and its counters deserve the same look.

The CPU test keeps its assertions about the catcher, but takes the number from `Assert.Single(downs.KillersOf(0))`, so exactly one down of entry 0 is required at that point. The other runners may well be caught in the meantime, so I do not demand that the log hold one pair overall. I only demand that every pair in it crosses the teams.

None of this shows that a touch between teammates is harmless, because no test deliberately makes two of them touch. I therefore want a case with six seats and no input except the client's, so that nothing moves on its own. The client steps to within nine tenths of `CatchDistance` of entry 2 and stands there for 60 frames. The log must be empty and `DownRemain` must still be `DownCountMax`. I assert the distance as well, since otherwise a unit stuck on the way would make the empty log meaningless.

The same case then walks to the nearest opponent and expects one pair. With the client as a chaser it is the client and that opponent; with the client as a runner the order is reversed, so a standing chaser must get the credit when a runner walks into it. Playing both roles matters because a rule that treated whoever moves as the catcher would look right in one role only. The steering goal turns into the client's own position as soon as a down is logged, so a downed client is not driven on towards a second catch.

After that I let up to 60 frames pass while the runner is still down, and require the log to hold the same single pair and `DownRemain` to be one below the maximum. The wait ends early if the runner gets up, because a fresh catch after a return would be legitimate and is not what I want to rule out here. How long a runner lies there I have not settled, and the condition means I do not need to know.

Everything new is private to the test class, and the shared helpers keep their signatures and behaviour. Other tests of this class call `StartMatch`, `SteerTo` and `RunUntil` with the present arguments, and those calls keep working as they do. The skill tests that follow a blast to one target are left alone, since a blast has its own area and its own questions. The point to check when running this is the exact runner order in overtime, which rests on the client's straight path to entry 1 not brushing another runner first.

@@ -22,6 +22,36 @@
         public IInputNetworkingGameMaster GameMasterUseCase => Hub.GameMasterController.UseCase;
         public IBattlePlayerUnit[] Units => Stores.BattlePlayerUnitRoot.BattlePlayerUnits;
         public IBattlePlayerUnit Me => Units[0];
+    }
+
+    // Every down of a battle from the moment the log is opened, in order: which entry downed which.
+    sealed class DownLog
+    {
+        readonly Match match;
+        public readonly List<(int Killer, int Target)> Downs = new List<(int Killer, int Target)>();
+
+        public DownLog(Match m)
+        {
+            match = m;
+            m.Stores.BattleTeamStore.OnDown += (killer, target, _) => Downs.Add((killer, target));
+        }
+
+        public int[] KillersOf(int entry) => Downs.Where(d => d.Target == entry).Select(d => d.Killer).ToArray();
+
+        // No down is between teammates.
+        public void AssertOpponentsOnly() =>
+            Assert.All(Downs, d => Assert.NotEqual(match.Units[d.Killer].TeamMember.Team, match.Units[d.Target].TeamMember.Team));
+
+        // The result info credits each player with its own kills and downs.
+        public void AssertResultCredits()
+        {
+            var players = ((ResultInfoStore)match.Stores.ResultInfoStore).ResultInfo.Players;
+            Assert.All(players.Select((p, i) => (Info: p, Entry: i)), x =>
+            {
+                Assert.Equal(Downs.Count(d => d.Killer == x.Entry), x.Info.KillGetterCount);
+                Assert.Equal(Downs.Count(d => d.Target == x.Entry), x.Info.DownCount);
+            });
+        }
     }
 
     // Steps the frame loop until done, at about eight times real time: the battle also waits on real-time delays.
@@ -338,6 +368,7 @@
         Assert.Equal(GameConstants.Role.Hito, team.Member(1).Role);
         var phases = new List<GameMainPhaseDefine.Phase>();
         m.Stores.PhaseStore.OnChange += (_, to) => phases.Add(to);
+        var downs = new DownLog(m);
         Hunt(m, 60 * 60);
         Assert.Equal(0, team.DownRemain);
         RunUntil(() => phases.Contains(GameMainPhaseDefine.Phase.Normal), 60 * 180);
@@ -357,6 +388,8 @@
         var players = result.ResultInfo.Players;
         Assert.Equal(3, players.Sum(p => p.KillGetterCount));
         Assert.Equal(3, players.Where((p, i) => i % 2 == 1).Sum(p => p.DownCount));
+        downs.AssertOpponentsOnly();
+        downs.AssertResultCredits();
         Assert.True(players.Sum(p => p.AssistKillCount) > 0);
         Assert.True(players.Max(p => p.ChainCount) > 1);
         Assert.All(players.Where((p, i) => i % 2 == 1), p => Assert.True(p.MaxSurviveTime > 1f));
@@ -404,6 +437,7 @@
         var team = m.Stores.BattleTeamStore;
         var phases = new List<GameMainPhaseDefine.Phase>();
         phase.OnChange += (_, to) => phases.Add(to);
+        var downs = new DownLog(m);
         foreach (var runner in new[] { 1, 3 }) SteerTo(m, () => m.Units[runner].Rigidbody.position, 0.5f, 60 * 20);
         SteerTo(m, () => new Vector3(10, 0, -10), 0.5f, 60 * 20);
         Assert.Equal(1, team.DownRemain);
@@ -414,6 +448,8 @@
 
         Assert.NotNull(result);
         Assert.Equal(new[] { GameMainPhaseDefine.Phase.BattleOverTime, GameMainPhaseDefine.Phase.OverTimeFinished }, phases.Take(2));
+        Assert.Equal(new[] { (0, 1), (0, 3), (0, 5) }, downs.Downs);
+        downs.AssertResultCredits();
         Assert.Equal(0, team.DownRemain);
         Assert.Equal(GameConstants.Role.Oni, team.Member(0).Role);
     }
@@ -429,15 +465,53 @@
         Assert.Equal(GameConstants.Role.Oni, team.Member(1).Role);
         var me = m.Me.Rigidbody.position;
         Assert.True((Nearest(m, true).Rigidbody.position - me).magnitude > 10f);
-        int downedBy = -1;
-        team.OnDown += (killer, target, _) => { if (target == 0) downedBy = killer; };
-
-        RunUntil(() => downedBy >= 0, 60 * 20);
-
+        var downs = new DownLog(m);
+
+        RunUntil(() => downs.KillersOf(0).Length > 0, 60 * 20);
+
+        int downedBy = Assert.Single(downs.KillersOf(0));
         Assert.True(team.Member(0).IsDown);
         Assert.Equal(1, downedBy % 2);
         Assert.True(m.Units[downedBy].IsCpu);
         Assert.True((m.Units[downedBy].Rigidbody.position - me).magnitude <= BattlePlayerUnitRoot.CatchDistance + 0.5f);
+        downs.AssertOpponentsOnly();
+    }
+
+    // Only opponents catch each other: with six players standing, the client's unit, once as a runner and once as a
+    // chaser, steps within catching distance of its teammate of entry 2 and stands there, and nobody goes down; it then
+    // goes to the nearest opponent, and the runner of the two goes down, credited to the chaser whichever of them moved,
+    // and is not downed again while it lies there.
+    [Fact]
+    public void CatchDownsOpponentsOnceAndNeverTeammates()
+    {
+        float reach = BattlePlayerUnitRoot.CatchDistance * 0.9f;
+        foreach (var role in new[] { GameConstants.Role.Hito, GameConstants.Role.Oni })
+        {
+            Engine.Reset();
+            var m = StartMatch(NetworkingModulesDataAccess.Mode.Single, Enumerable.Range(0, 6).ToArray(), teamARole: role);
+            var team = m.Stores.BattleTeamStore;
+            var downs = new DownLog(m);
+            var mate = m.Units[2];
+            Assert.Equal(role, team.Member(0).Role);
+            Assert.Equal(role, team.Member(2).Role);
+
+            SteerTo(m, () => mate.Rigidbody.position, reach, 60 * 20);
+            Assert.True((mate.Rigidbody.position - m.Me.Rigidbody.position).magnitude <= BattlePlayerUnitRoot.CatchDistance);
+            Engine.Run(60);
+            Assert.Empty(downs.Downs);
+            Assert.Equal(BattleTeamStore.DownCountMax, team.DownRemain);
+
+            int other = Nearest(m, true).EntryNumber;
+            SteerTo(m, () => downs.Downs.Count > 0 ? m.Me.Rigidbody.position : m.Units[other].Rigidbody.position, reach, 60 * 20);
+            RunUntil(() => downs.Downs.Count > 0, 60);
+            (int Killer, int Target) caught = role == GameConstants.Role.Oni ? (0, other) : (other, 0);
+            Assert.Equal(caught, Assert.Single(downs.Downs));
+            Assert.True(team.Member(caught.Target).IsDown);
+
+            RunUntil(() => !team.Member(caught.Target).IsDown, 60);
+            Assert.Equal(caught, Assert.Single(downs.Downs));
+            Assert.Equal(BattleTeamStore.DownCountMax - 1, team.DownRemain);
+        }
     }
 
     // A CPU's think level comes from its master ComParameter row (the lobby fills the seats by ComId); it rises by one for
